When a configuration update message loads a file that sets a different RxPort, the engine accepts the new number but keeps listening on the old port until the service is restarted. The console even reports the new port as in use. Senders that move to the new port get no answers in the meantime.

A reload should move reception to the new port while the service is running. If the new port cannot be bound, reception should stay on the working port and the manager should be told so. Today nothing on the wire shows which port is actually in use.

Right now RxPort does one thing: `ReceiveData` reads it once when it opens `using (UdpClient udp = new UdpClient(RxPort))`, and that socket then serves the thread for its whole life. `LoadConfiguration` can change the field. When it does, it prints "Using RxPort = " with the new value, but the comment beside the parse admits the value only takes effect on the next Start. The engine therefore says it uses one port while it actually listens on another.

Configuration updates arrive as datagrams on the receive thread. They are handled in `ParseMessage` under `msg_TYPE_CONFIG_UPDATE`, which calls `LoadConfiguration` synchronously. So the thread that owns the socket is the same thread that changes the port. That makes the fix simple. When `ParseMessage` returns, the loop can compare RxPort with the port it actually bound and move the socket if they differ. No second thread has to be coordinated.

Here is an example. The engine starts with the default 50007 and receives an update naming a file whose `LocationConfigList` has `RxPort="50010"`. Today, RxPort becomes 50010, the console says so, and the socket stays on 50007. Anything sent to 50010 is lost until the service restarts and `Start` binds afresh. With the new loop, the check after that same datagram sees 50010 differ from the bound 50007. It binds 50010, closes 50007 and sends a debug-string status notice "RxPort:'50010'" to TxIPAddress:TxPort. From then on, the next `Receive` waits on 50010.

I looked at a few other places for the fix. One is restarting the thread from `LoadConfiguration`. That method runs on the receive thread during an update, so it would be aborting itself. It also runs from the constructor and, in the test harness, directly before `Start`, when no thread exists yet. Another option is to have the manager issue Stop and Start. That does not help either: `Stop` only changes ServiceState, and `Start` spawns a second thread while the first keeps running on the old socket. Keeping the decision inside the receive loop avoids both problems.

The rebind order matters. I open the new `UdpClient` before closing the old one. If the new port is already taken, or is out of range, the old socket is still open and reception continues. `Int32.TryParse` accepts anything that fits an int, so a file could hold `RxPort="70000"`. That constructor throws an argument-range exception rather than a `SocketException`, so the catch takes `Exception`, as the surrounding code already does.

On a failed rebind I set RxPort back to the bound port. There are two reasons. First, the field should describe what the engine actually does. Second, without the reset, every later datagram would retry the failing bind and send another notice. For the 70000 example, reception stays on 50007, RxPort reads 50007 again, and the manager gets "RxPort:'70000' FAIL, using '50007'". The console line "Using RxPort = 70000" printed during the load still goes out first. That is acceptable, because the follow-up says otherwise.

The notices reuse `NSM_STATUS_DEBUG_STRING`, which `ListenThread` already uses for the version string, in the same quoted style. That way I add no new status code that the manager's protocol might not know. They go through `SendMessage`, so under LogAll they are mirrored like every other outgoing message. They are sent only when the port really changes. A reload that keeps the same RxPort sends nothing extra.

Replacing the socket in the middle of the loop means it can no longer be the target of a `using` statement, because a using variable cannot be reassigned. So I hold it in a local declared before the `try` and close it in a `finally`. The `finally` runs on both exits the thread has. One is the outer catch after a receive or initial bind error. The other is the abort that `Shutdown` raises. The comment in `Shutdown` currently says the socket closes "through its using block". That becomes false and has to say finally block. The head comment of `ReceiveData` also says one socket serves the whole lifetime, so it needs rewriting. A first bind failure still ends the thread with only a console trace. A failed rebind does not.

Two more comments become wrong. One is the comment on the RxPort parse in `LoadConfiguration`, which says the value waits for the next Start. The other is the field itself, which currently only carries the shared note that these are defaults until a configuration sets them. I will add a short summary on RxPort saying that a running thread follows changes and that the field is reset when the bind fails.

There are edge cases. The check sits after the `if (ServiceState == ix.ServiceRun)` block, not inside it. That is harmless, because a paused or stopped engine does not parse datagrams and so cannot change RxPort on this thread. The check also runs after the LogAll mirror of the update message, so that mirror keeps its current order. When the old socket closes, any datagrams still queued in its buffer after the update message are dropped. I accept this, since senders should be moving to the new port anyway, and I say so in the comment. The configuration file name is saved to the registry even when the port fails to bind. On the next start the bind to 70000 would then fail as the first bind, and the thread would end. That matches how a bad RxPort behaves today at startup.

I have not changed the behaviour of `LoadConfiguration` when it is called from another thread after `Start`, as far as I can tell there are no such callers now. The test harness calls it and then `Start`, which simply binds the configured port the first time, exactly as before. If such a call did happen, the loop would notice the change only after the next datagram arrived on the old port. That is a limitation I can live with, and the field comment describes it honestly as "after the current datagram".

Thread safety is simple. RxPort is a plain int, and after `Start` it is written only on the receive thread, either by `LoadConfiguration` during an update or by the reset after a failed bind. The field's reads and writes in the loop are therefore sequential. The `bound_port` local is private to the thread.

A test should cover three things. First, start the engine on one port, send a configuration update to that port naming a file with another RxPort, then send a heartbeat to the new port. It should expect the "RxPort:'…'" notice and a heartbeat reply on TxPort, and see no reply to a heartbeat sent to the old port. Second, occupy the target port with another socket first, then check that heartbeats on the old port are still answered and that the FAIL notice names both ports. Third, a reload that leaves RxPort unchanged should produce no port notice at all.

Callers see these differences. The engine now listens on the configured port right after a reload instead of after a restart. The manager may receive debug-string notices about the port. An unusable port no longer stays stored in RxPort while the engine is running. `Start`, `Stop`, `Pause`, `Continue` and `Shutdown` keep their signatures and return values.

@@ -42,6 +42,11 @@
         /// keeps the value from the previous load rather than returning to these.
         /// </summary>
         private int TxPort = 50008;
+        /// <summary>
+        /// Port the receive thread listens on. A configuration loaded while the thread runs moves
+        /// the receive socket to a new value after the current datagram; if the new port cannot
+        /// be bound, the old port stays in use and this is set back to it.
+        /// </summary>
         private int RxPort = 50007;
         /// <summary>
         /// Only the value 1 turns a log flag on; any other number leaves it off.
@@ -238,7 +243,7 @@
 
             // Requires Start to have run, otherwise receive_thread is null. Abort does not wait,
             // so the pause gives the thread a moment to unwind and close its socket through its
-            // using block.
+            // finally block.
             receive_thread.Abort();
             Thread.Sleep(100);
             return (ServiceState = ix.ServiceShutdown);
@@ -400,8 +405,9 @@
                     }
                     try
                     {
-                        // The receive socket binds RxPort only when the receive thread starts, so
-                        // a new value here takes effect on the next Start, not on this reload.
+                        // A running receive thread compares RxPort with its bound port after each
+                        // datagram, so a new value here moves the receive socket once this reload
+                        // returns. Before Start, the value is simply used for the first bind.
                         string PortStr = list_element.GetAttribute("RxPort");
                         int Port = 0;
                         if (Int32.TryParse(PortStr, out Port))
@@ -670,12 +676,14 @@
 
         private void ReceiveData()
         {
+            UdpClient udp = null;
             try
             {
-                // One socket serves the thread's whole lifetime. A bind failure or any socket
-                // error ends the loop and the thread with only a console trace, while ServiceState
-                // still reads running.
-                using (UdpClient udp = new UdpClient(RxPort))
+                // A failure of the first bind or any receive error ends the loop and the thread
+                // with only a console trace, while ServiceState still reads running. A failed
+                // rebind to a changed RxPort is reported and the current socket is kept.
+                int bound_port = RxPort;
+                udp = new UdpClient(bound_port);
                 while (true)
                 {
                     // Receive writes the sender into this endpoint, but it is not used; replies
@@ -705,6 +713,41 @@
                             SendDebugMessageUDP(message);
                         }
                     }
+
+                    // A configuration update handled above may have changed RxPort. The new
+                    // socket is bound before the old one closes, so a port that cannot be bound
+                    // leaves reception on the old port. Datagrams still queued on the old socket
+                    // are dropped when it closes.
+                    if (RxPort != bound_port)
+                    {
+                        int requested_port = RxPort;
+                        try
+                        {
+                            UdpClient rebound = new UdpClient(requested_port);
+                            udp.Close();
+                            udp = rebound;
+                            bound_port = requested_port;
+                            if (ix.DebugLevel >= ix.Verbocity.Minimal)
+                            {
+                                Console.WriteLine("INFO: Receive socket moved to RxPort = " + bound_port);
+                            }
+                            byte[] p_message = NotifyStatusMessage.BuildNotifyStatusMessage(NotifyStatusMessage.NSM_STATUS_DEBUG_STRING, "RxPort:'" + bound_port + "'");
+                            SendMessage(p_message);
+                        }
+                        catch (Exception e)
+                        {
+                            if (ix.DebugLevel >= ix.Verbocity.Minimal)
+                            {
+                                Console.WriteLine(e.ToString());
+                                Console.WriteLine("Failed to bind RxPort " + requested_port + ", still using " + bound_port);
+                            }
+                            // Keep RxPort equal to the port actually in use, so the bind is not
+                            // retried on every datagram.
+                            RxPort = bound_port;
+                            byte[] p_message = NotifyStatusMessage.BuildNotifyStatusMessage(NotifyStatusMessage.NSM_STATUS_DEBUG_STRING, "RxPort:'" + requested_port + "' FAIL, using '" + bound_port + "'");
+                            SendMessage(p_message);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -712,6 +755,14 @@
                 if (ix.DebugLevel >= ix.Verbocity.Minimal)
                 {
                     Console.WriteLine(e.ToString());
+                }
+            }
+            finally
+            {
+                // Covers the normal end of the thread as well as an abort from Shutdown.
+                if (udp != null)
+                {
+                    udp.Close();
                 }
             }
         }
